When text settings are built from a style name that the drawing cannot resolve, the object silently ends up with a style handle of 0 and no name. Mark and leader entities then carry text settings that point at no style, although the program has a default text style of its own. Settings built from an unresolvable or missing style name should use that default style, with its name and handle reported together. Names that resolve must give the same result as today. If the default cannot be resolved either, construction must still succeed with handle 0 and no name.

Both constructors that receive stylename do the same thing today. They set StyleHandle to 0, create a temporary DBText whose TextStyleId comes from SupportClass.GetTextStyleId(stylename), and copy the name and handle only if that id is valid. An invalid id skips the copy, and an exception lands in an empty catch. Either way the caller gets an object that looks finished but has handle 0 and a null Name, and nothing tells it that the requested style was not found.

This matters because the name is often not a constant. NodalLeaderClass and FragmentMarkClass build their text settings from the TextStyle of a drawing style, and that name can refer to a text style the current drawing does not contain. A handle of 0 identifies no object, so whatever later looks the style up from it probably fails or falls back in its own way. The natural place to settle the question is where the name is turned into a handle.

I want the fallback to be ConstantClass.TextStyleName, since the header comment already describes it as the name used by constructors that are not given one. Throwing on an unknown name is the obvious alternative, but these constructors deliberately swallow errors, and an exception would stop a whole entity from being set up over a missing font style. Taking whichever style is current in the drawing would make the result depend on editor state, which is harder to predict than the program's own default.

The fallback needs the same lookup twice with two names, so I move the lookup into a private method, TrySetStyle, which reports whether it succeeded. Each of the two constructors calls it with stylename and, only on failure, calls it again with the default name. The invalid id and the exception have to count as the same failure, because I have not confirmed which of them GetTextStyleId produces for an unknown name. It still has to be checked that it does not quietly substitute a style itself; if it does, the new branch is simply never reached for that input.

There is a smaller gap in the same lines. Name is assigned before the handle is read, so if reading the handle throws, the object keeps a name alongside handle 0. With a second attempt in play that would be worse, since a leftover name from the first style could survive a failed fallback. TrySetStyle therefore reads both values into locals and assigns them only once both are available, so those reads cannot leave a half-filled pair.

Take a drawing that lacks a style called "Narrow" but has the default style with handle 42. Under the present lines, passing "Narrow" gives StyleHandle 0 and Name null. Under the new lines the first attempt returns false, the second succeeds, and the object has StyleHandle 42 and the default style's name. If "Narrow" does exist with handle 57, the first attempt succeeds and the result is 57 and "Narrow", as it is now. Height and rotation are set before any of this and do not depend on it.

A null or empty name follows the same path: if the lookup rejects it, the default is used. If the default is missing too, both attempts return false and the object keeps handle 0 and a null Name without throwing. Callers will notice that Name can now differ from the name they passed, so the comment on that property should say so, and the header comment about failed lookups has to change as well. Any caller that treats handle 0 after construction as a sign of a missing style should be looked for, though comparing Name with the requested name still reveals the substitution.

A test has to run inside the AutoCAD host, because DBText and style ids need it. It should pin down four cases for each of the two constructors: an existing style, an unknown style with the default present, a null name with the default present, and an unknown style with the default absent. Each should check Name and StyleHandle together, and the three-argument form should also confirm that the supplied height and rotation come through when the fallback is taken.

@@ -3,8 +3,9 @@
  * attribute placement. Constructors that take a style name, or fall back to
  * ConstantClass.TextStyleName, resolve the style through a temporary DBText that is never added to
  * a drawing. They assign its TextStyleId and read back the style name and handle. If the id is not
- * valid or any step throws, the error is swallowed and the object keeps StyleHandle 0 and a null
- * Name.
+ * valid or any step throws, the error is swallowed. Constructors given a style name then try
+ * ConstantClass.TextStyleName as well. If no style can be resolved, the object keeps StyleHandle 0
+ * and a null Name.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -47,15 +48,9 @@
             Height = 3.5;
             Rotation = 0.0;
             StyleHandle = 0L;
-            try
-            {
-                using (DBText _dbt = new DBText { TextStyleId = SupportClass.GetTextStyleId(stylename) })
-                {
-                    if (_dbt.TextStyleId.IsValid)
-                    { Name = _dbt.TextStyleName; StyleHandle = _dbt.TextStyleId.Handle.Value; }
-                }
-            }
-            catch { }
+            // An unknown style name falls back to the default style.
+            if (!TrySetStyle(stylename))
+                TrySetStyle(ConstantClass.TextStyleName);
         }
 
         public TextPropClass(double height)
@@ -79,15 +74,31 @@
             Height = height;
             Rotation = rotation;
             StyleHandle = 0L;
+            // An unknown style name falls back to the default style.
+            if (!TrySetStyle(stylename))
+                TrySetStyle(ConstantClass.TextStyleName);
+        }
+
+        /// <summary>
+        /// Resolves a text style by name and stores its name and handle.
+        /// Returns false if the style could not be resolved.
+        /// </summary>
+        private bool TrySetStyle(string stylename)
+        {
             try
             {
                 using (DBText _dbt = new DBText { TextStyleId = SupportClass.GetTextStyleId(stylename) })
                 {
-                    if (_dbt.TextStyleId.IsValid)
-                    { Name = _dbt.TextStyleName; StyleHandle = _dbt.TextStyleId.Handle.Value; }
+                    if (!_dbt.TextStyleId.IsValid) return false;
+                    // Read both values first, so that a failure never leaves a name without a handle.
+                    string name = _dbt.TextStyleName;
+                    long handle = _dbt.TextStyleId.Handle.Value;
+                    Name = name;
+                    StyleHandle = handle;
+                    return true;
                 }
             }
-            catch { }
+            catch { return false; }
         }
 
         /// <summary>
@@ -105,6 +116,7 @@
         /// <summary>
         /// Name
         /// Taken with one of constructors
+        /// It is the default style's name if the requested style could not be resolved
         /// </summary>
         public string Name { get; set; }
 
